The wizard's navigation panel has no way to block navigation for a while, for example during a long migration step, and then put it back as it was. Today a page has to clear each button's enabled flag one at a time and later guess which to turn back on. A blanket re-enable would wrongly enable Create and Migrate, which start disabled. The panel should offer a lock that disables every button and a matching unlock that restores each button's earlier enabled state. Visibility must not change, and bindings must see the lock state.

The panel is a plain bag of sixteen bindable booleans, a visible flag and an enabled flag for each of Help, Start Over, Next, Cancel, Close, Back, Create and Migrate. Every setter goes through SetProperty from BindableBase, so the view updates whenever one flag changes. The defaults are uneven. Six buttons start enabled. Create is explicitly false, and Migrate is false because it has no initializer. That uneven starting state is what makes a temporary "everything off" awkward for callers.

Pages hold this panel through NavigationPanelSetting. WizardPageViewModelBase creates one per page and the main wizard view model exposes it. When a page runs something that must not be interrupted by navigation, it has to write eight enabled setters to false. Afterwards it has to remember what each one was, or guess. Guessing "all true" is wrong for the default panel, because Create and Migrate would come back enabled even though they started disabled. The panel itself is the only place that knows all eight flags, so the snapshot belongs here rather than in every page.

I want two public methods, LockNavigation and UnlockNavigation, and a read-only IsNavigationLocked property. Lock saves the eight enabled flags and then sets each one to false through its public property. Unlock writes the saved values back through the same properties. Going through the property setters rather than the fields matters, because SetProperty is what raises the change notification. Writing fields directly would leave the buttons looking enabled in the view. I only call SetProperty the same way the file already does, so I don't rely on anything else BindableBase may have.

Another approach the code suggests is a single busy flag, with each enabled getter returning its field AND-ed with not-busy. That keeps the stored state untouched and avoids a snapshot. But toggling the busy flag would need a change notification for all eight enabled properties, and SetProperty only notifies for the property being set. So that design would need another notification helper from the base class, which the file doesn't use today. The snapshot approach needs nothing beyond what the file already calls.

IsNavigationLocked gets its own backing field, mIsNavigationLocked, and a private setter that also goes through SetProperty, so a view can bind to it, for instance to show a busy indicator. The saved states live in a bool array, mSavedEnabledStates, in a fixed order that matches the order the file declares the buttons: Help, Start Over, Next, Cancel, Close, Back, Create, Migrate. The array is nulled on unlock, so a later lock takes a fresh snapshot instead of reusing stale values.

For edge cases, a second LockNavigation while already locked must not overwrite the snapshot. Otherwise it would save the all-false state and unlock would restore nothing useful, so it returns early when mIsNavigationLocked is set. UnlockNavigation without a prior lock also returns early and changes nothing. Visibility flags are never touched by either method, so a hidden button stays hidden and a shown button stays shown. Any enabled flag a page writes while locked is overwritten by the restore. For example, a page can turn Cancel back on during a lock so the user can abort, and unlock still returns Cancel to its pre-lock value. I document this rather than intercept setters, because intercepting would mean branching in all eight enabled setters for a case nobody relies on yet.

For an example, take a freshly constructed panel. Under the present lines, a page that disables all eight buttons by hand and later sets them all back to true ends with IsCreateEnabled and IsMigrateEnabled both true. That differs from the original false, false. Under the new lines, LockNavigation saves true, true, true, true, true, true, false, false and sets every enabled flag to false. UnlockNavigation then restores exactly that sequence, so Create and Migrate end false again and the other six end true. A second example: a page sets IsCreateEnabled to true, locks, and unlocks. Create comes back true, because that was its value at lock time.

Some comments become inaccurate once locking exists. The header describes the panel as only holding flags, so it gains a sentence about the lock and the fact that visibility is untouched. The Start Over comment claims that setting IsStartOverVisible is enough to make the button usable. That stays true of the defaults but not while locked, so it gets a qualifier. The comments for Create and Migrate only describe their starting state and stay correct.

Nothing existing changes for callers. No property is renamed, no default moves, and the two view models that declare NavigationPanelSetting keep compiling and getting the same object with the same initial values. The new members are additive. The lock state starts false because the backing field has no initializer, which matches the file's habit of relying on default values.

A test should construct a panel, record the eight enabled flags, lock, and assert all eight are false while all eight visible flags are unchanged and IsNavigationLocked is true. After unlock it should assert the eight flags equal the recorded ones and IsNavigationLocked is false. Further cases should cover double lock followed by a single unlock, which must restore the originals, and unlock without lock, which must be a no-op. One case should change IsCreateEnabled before locking so the restore is not accidentally matching defaults. Another case could check that each flip raises a property change for the matching property name.

@@ -4,7 +4,8 @@
  * through SetProperty, inherited from BindableBase. Visibility and enablement are separate fields,
  * so a button can be shown but disabled or enabled but hidden. Fields without an initializer start
  * false: by default only Help and Back are visible, and every button except Create and Migrate is
- * enabled.
+ * enabled. Navigation can be locked, which disables every button and remembers its enabled flag,
+ * and later unlocked, which restores those flags. Visibility is never changed by the lock.
  */
 using Autodesk.MigrationAssistant.ViewModel;
 
@@ -12,6 +13,24 @@
 {
     class NavigationPanel : BindableBase
     {
+        /// <summary>
+        /// Enabled flags saved by LockNavigation, in the order Help, Start Over, Next, Cancel,
+        /// Close, Back, Create, Migrate. Null while navigation is not locked.
+        /// </summary>
+        private bool[] mSavedEnabledStates;
+
+        private bool mIsNavigationLocked;
+        public bool IsNavigationLocked
+        {
+            get
+            {
+                return mIsNavigationLocked;
+            }
+            private set
+            {
+                SetProperty(ref mIsNavigationLocked, value);
+            }
+        }
 
         /// <summary>
         /// Help is one of only two buttons, with Back, that start visible.
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// Start Over starts hidden but enabled, so setting IsStartOverVisible is enough to make it
-        /// usable.
+        /// usable, unless navigation is locked.
         /// </summary>
         private bool mIsStartOverVisible = false;
         public bool IsStartOverVisible
@@ -251,5 +270,58 @@
                 SetProperty(ref mIsMigrateEnabled, value);
             }
         }
+
+        /// <summary>
+        /// Disables every button and remembers its enabled flag. Visibility is left as is.
+        /// Calling it again while already locked does nothing.
+        /// </summary>
+        public void LockNavigation()
+        {
+            if (mIsNavigationLocked)
+            {
+                return;
+            }
+
+            mSavedEnabledStates = new bool[]
+            {
+                IsHelpEnabled, IsStartOverEnabled, IsNextEnabled, IsCancelEnabled,
+                IsCloseEnabled, IsBackEnabled, IsCreateEnabled, IsMigrateEnabled
+            };
+
+            IsHelpEnabled = false;
+            IsStartOverEnabled = false;
+            IsNextEnabled = false;
+            IsCancelEnabled = false;
+            IsCloseEnabled = false;
+            IsBackEnabled = false;
+            IsCreateEnabled = false;
+            IsMigrateEnabled = false;
+            IsNavigationLocked = true;
+        }
+
+        /// <summary>
+        /// Restores the enabled flags saved by LockNavigation, overwriting any enabled flag changed
+        /// while locked. Does nothing when navigation is not locked.
+        /// </summary>
+        public void UnlockNavigation()
+        {
+            if (!mIsNavigationLocked)
+            {
+                return;
+            }
+
+            bool[] saved = mSavedEnabledStates;
+            mSavedEnabledStates = null;
+
+            IsHelpEnabled = saved[0];
+            IsStartOverEnabled = saved[1];
+            IsNextEnabled = saved[2];
+            IsCancelEnabled = saved[3];
+            IsCloseEnabled = saved[4];
+            IsBackEnabled = saved[5];
+            IsCreateEnabled = saved[6];
+            IsMigrateEnabled = saved[7];
+            IsNavigationLocked = false;
+        }
     }
 }
